The random values offered for quaternions and displacements draw every quaternion component independently and never normalize, so the rotation that comes out is almost never a valid one. That suits a pure round trip of the encoding, but is useless for test data fed to code that treats the value as an orientation. Offer a way to get a random quaternion of unit length, and a random displacement whose rotation is of unit length, in both double and single precision. The existing random values must keep behaving exactly as they do, and the encoding must not change.

The quaternion serializers build a random value by filling each component from the scalar serializer's own `random_value`. The comment on the double version says it plainly: the components are drawn independently and the result is not normalized. The displacement version carries the same remark about its rotation. Four independent numbers form a unit quaternion only by accident, so anyone who wants a random orientation has to normalize it themselves.

I leave `random_value()` alone. Other type code composes its own random values from helpers of that name, such as `xde_vector3d.random_value()`, and an arbitrary quaternion is still good input for a round trip, since the format should carry any four numbers. Normalizing inside the existing method would quietly change what its callers get. Separate methods make the caller's intent explicit: `random_unit_value` on the two quaternion classes, and `random_rigid_value` on the two displacement classes, where "unit" alone could be taken to refer to the position as well.

For the quaternions, the simplest approach is to start from the existing draw and divide by its length. That way the source of randomness stays the scalar serializers, and nothing new has to be seeded. The price is that the rotations are not uniformly distributed, and if the scalar helpers only return non-negative numbers, which I still have to check, only part of the rotation space is reached. For sample data that is acceptable. I do not want to promise uniformity, so the comments claim only unit length.

Take a draw of (1, 2, 2, 4). Today `random_value()` hands it back as it is, with length 5. The new method computes a norm of 5 and returns (0.2, 0.4, 0.4, 0.8), whose squares sum to 1. The direction of the draw is kept, and only its length changes. A displacement built from the same quaternion draw gets that scaled rotation, while its position is still whatever the vector serializer's `random_value` produces.

The division needs a guard. A draw of (0, 0, 0, 0) has norm 0, and dividing by it would give NaN in every component. Very large doubles are a second case: with 1e200 in one component the square overflows, the norm is infinite, and dividing would collapse the finite components to zero. A NaN component makes the norm NaN. I write the condition as the negation of "greater than zero and at most `double.MaxValue`", because NaN fails both comparisons and therefore lands in the fallback too. The fallback is the identity, (0, 0, 0, 1), which is a valid rotation. Redrawing in a loop is the alternative, but it might never finish if the scalar helper always returned the same unusable value.

In single precision I compute the norm in double, casting one factor of each product. The square of any finite float fits comfortably in a double, so overflow cannot occur there and only zero, infinite or NaN input reaches the fallback. Each quotient is cast back to float at the end, so the length is 1 up to float rounding and a comparison needs a tolerance.

The displacement methods do no arithmetic of their own. They take the position from the matching vector serializer and the rotation from the matching quaternion's new method, in the same position then rotation order. None of this touches sizes, headers or field order, so the bytes written for a given value are unaffected. The new methods are static and merely sit next to the existing ones, so nothing that calls `random_value()` resolves differently.

A test should draw repeatedly from each of the four methods and check that the squared components of the quaternion sum to 1 within a tolerance suited to the precision. The zero and overflow branches depend on what the scalar helpers return, so they are hard to force from outside, and I rely on the condition being easy to read there. It is also worth sending a rigid displacement through `serialize` and `deserialize` and checking that the rotation comes back unchanged.

@@ -301,6 +301,23 @@
             return res;
         }
         /// <summary>
+        /// Draws like random_value, then scales the result to unit length so it is a valid rotation.
+        /// </summary>
+        public static xde.unity.math.Quaterniond random_unit_value()
+        {
+            var res = random_value();
+            double norm = Math.Sqrt(res.x * res.x + res.y * res.y + res.z * res.z + res.w * res.w);
+            // A zero, infinite or NaN norm cannot be divided by, so such a draw becomes the
+            // identity. NaN fails both comparisons.
+            if (!(norm > 0.0 && norm <= double.MaxValue))
+                return new xde.unity.math.Quaterniond { x = 0.0, y = 0.0, z = 0.0, w = 1.0 };
+            res.x /= norm;
+            res.y /= norm;
+            res.z /= norm;
+            res.w /= norm;
+            return res;
+        }
+        /// <summary>
         /// The four components are drawn independently and the result is not normalized.
         /// </summary>
         public static xde.unity.math.Quaterniond random_value()
@@ -409,6 +426,16 @@
             return res;
         }
         /// <summary>
+        /// Like random_value, but the rotation has unit length.
+        /// </summary>
+        public static xde.unity.math.Displacementd random_rigid_value()
+        {
+            var res = new xde.unity.math.Displacementd();
+            res.position = xde_types.xde_vector3d.random_value();
+            res.rotation = xde_types.xde_quaterniond.random_unit_value();
+            return res;
+        }
+        /// <summary>
         /// position and rotation are drawn independently, and the rotation is not normalized.
         /// </summary>
         public static xde.unity.math.Displacementd random_value()
@@ -603,6 +630,22 @@
             res.w = xde_types.xde_float.default_value();
             return res;
         }
+        /// <summary>
+        /// Draws like random_value, then scales the result to unit length. A draw that cannot be
+        /// scaled becomes the identity. The norm is computed in double so squares cannot overflow.
+        /// </summary>
+        public static UnityEngine.Quaternion random_unit_value()
+        {
+            var res = random_value();
+            double norm = Math.Sqrt((double)res.x * res.x + (double)res.y * res.y + (double)res.z * res.z + (double)res.w * res.w);
+            if (!(norm > 0.0 && norm <= double.MaxValue))
+                return new UnityEngine.Quaternion { x = 0.0f, y = 0.0f, z = 0.0f, w = 1.0f };
+            res.x = (float)(res.x / norm);
+            res.y = (float)(res.y / norm);
+            res.z = (float)(res.z / norm);
+            res.w = (float)(res.w / norm);
+            return res;
+        }
         public static UnityEngine.Quaternion random_value()
         {
             var res = new UnityEngine.Quaternion();
@@ -693,6 +736,16 @@
             res.rotation = xde_types.xde_quaternionf.default_value();
             return res;
         }
+        /// <summary>
+        /// Like random_value, but the rotation has unit length.
+        /// </summary>
+        public static xde.unity.math.Displacement random_rigid_value()
+        {
+            var res = new xde.unity.math.Displacement();
+            res.position = xde_types.xde_vector3f.random_value();
+            res.rotation = xde_types.xde_quaternionf.random_unit_value();
+            return res;
+        }
         public static xde.unity.math.Displacement random_value()
         {
             var res = new xde.unity.math.Displacement();
